When delta content cannot be fetched or used, the listener is still told that all deltas downloaded successfully. A failed download, or a server that reports no fragments to fetch, is announced as success. A zip that was downloaded but cannot be opened is worse: the marker file already claims the deltas are on the device, so every later start skips the download and fails the same way again.

The download-complete callback should report the real outcome. A broken set of delta zips should leave nothing half-applied and should be downloaded again on the next start.

Today `OnDownloadedFile` only raises flags. A successful download also schedules writing the marker and unpacking the zips. The notification flags are raised whether or not the download failed. `Update` then calls `onContentDeltaAllDownloaded( true )` unconditionally, so the listener never learns of a failed download. It has no way to tell that case from a good one, even though the 500 reply and the release-mismatch path both report false. The same happens when `CheckAndDownloadAllDeltaContent` finds no fragment URLs to build and calls `OnDownloadedFile( true, string.Empty, 0 )`. That passes a failure flag in, but the listener still hears true.

The second problem is about ordering. `Update` writes the marker file first and only then runs `ProcessAndPrepareDownloadedFiles`. If a fragment zip fails to open, the loop empties `m_kDeltaVersionsToProcess` and breaks. Modifiers already parsed for earlier versions stay behind in `m_kDeltaFilesByVersion`. The marker stays on disk too. On the next start, `CheckDeltaContentFilesAreDownloaded` sees the marker and returns true, so no download is started and the same unreadable zip is processed again. Nothing ever recovers short of clearing device storage.

Take local deltas version 2, server version 5, and a d_4.zip that cannot be opened. Under the present lines, d_3.zip is parsed into `m_kDeltaFilesByVersion[3]` and d_4.zip fails. The version list is cleared and the listener is told true. The marker stays, so every later start repeats exactly this. Under the new lines, the failure drops the parsed entries for versions 3 to 5, deletes the marker and reports false. On the next start the marker is missing, so the check removes the deltaContent tree, returns false, and a fresh download begins.

Deleting only the marker is enough for that recovery. The check already handles a missing marker: it removes the whole deltaContent folder when the marker is absent and reports that a download is needed. I prefer this to deleting the zips myself from the processing code. It reuses the one place that already owns the cleanup and keeps a single rule: no marker means start over.

Deletion only works if it builds exactly the same path as creation and checking. Right now that path is built twice by hand, once in `CheckDeltaContentFilesAreDownloaded` and once in `Update`. Each time it is the download folder, the client build version, the server deltas version and the marker name, passed through `FileUtils.GetDeviceStoragePath`. I am moving that into one small private method taking the `CaletySettings`, and using it in all three places. That way a delete can never miss a file because its path was assembled differently. I deliberately do not join the `strDeltasFolder` returned by the check with the marker name. Whether that gives the same string as the device storage path of the whole relative path depends on `FileUtils`, and probably it does, but I would rather not rely on it.

The clean-up after a failed unpack goes into its own method. It clears `m_kDeltaVersionsToProcess`, removes every version from the local version plus one up to the server version from `m_kDeltaFilesByVersion`, and deletes the marker if it exists. That range covers both layouts. Fragments are stored under each of those versions. The complete archive, used when the local version is 0, is stored under the server version, which also lies in that range. `Dictionary.Remove` ignores missing keys, so versions that never got a list are harmless. With this in place the fragment loop no longer needs its own clear. It only flags the issue and breaks, and I correct the comment that says the earlier modifiers stay unused.

For the reported result I keep one boolean next to the other notification flags. It is set wherever those flags are raised. `OnDownloadedFile` stores the inverse of its failure argument. The branch in `CheckAndDownloadAllDeltaContent` that finds the marker already present sets it to true. The tail of `ProcessAndPrepareDownloadedFiles` sets it to the inverse of the processing issue. That branch runs for the same-version case, where there is no issue, and for a processing failure, where the result becomes false. `Update` then passes this value to `onContentDeltaAllDownloaded` instead of the literal true.

The ordering inside one frame matters. A download success sets the value to true. In the same `Update`, the marker is written and unpacking runs. If unpacking fails it overwrites the value with false, before the notify block reads it. So the listener sees the final outcome, not the download outcome alone. This works because `Update` already handles marker, unpacking and notification in that order, which the existing comments there describe.

Some behaviour deliberately stays the same. A failed download still does not set `m_bInitialised`, because marker creation, which sets it, only happens on success. `ProcessContentDeltasForFile` therefore keeps returning NOT_READY in that case. The game flow already treats NOT_READY as usable original content.

After a failed unpack the manager is still initialised, and `m_kDeltaVersionsToProcess` is empty. `IsFileWithDeltas` returns an empty list and assets come back unpatched with OK, as they effectively did before. The difference is that no stale parsed modifiers remain in memory.

Password failures are a separate signal. They are exposed through `IsTherePasswordIssue`, and a new download would not cure a wrong password. I leave them out of the reported result and do not delete the marker for them.

One thing to keep in mind: `OnDownloadedFile` also serves the bunch download. If the network layer called it once per file rather than once per bunch, a later success could overwrite an earlier failure. Probably it is called once per bunch, since it is passed as a single completion callback with the bunch name, but that is worth confirming in the network layer. Callers that implement `onContentDeltaAllDownloaded` will now receive false in the failure cases. That is the intended, caller-visible difference. Their code presumably already handles false, because the 500 path sends it.

A test should pin down two things. First, the listener receives false when `OnDownloadedFile` is called with a failure, and true on the marker-present path. Second, when a fragment cannot be opened, the marker file is gone and `IsFileWithDeltas` finds nothing for assets named in the earlier fragments. The existing test that builds a `DeltaFilesInfo` directly is unaffected, because modifier application does not change.

@@ -346,6 +346,11 @@
 	private bool m_bAllContentDeltasAreDownloaded;
 	private bool m_bNeedToNotifyAllContentDeltasAreDownloaded;
 	/// <summary>
+	/// Result handed to onContentDeltaAllDownloaded by Update: false when the download failed or a
+	/// downloaded zip could not be opened, true otherwise.
+	/// </summary>
+	private bool m_bContentDeltasDownloadSucceeded;
+	/// <summary>
 	/// Raised when a zip entry's bytes cannot be read; from then on assets are returned without
 	/// deltas.
 	/// </summary>
@@ -494,7 +499,8 @@
 		}
 
 		// The notification flags are raised whether or not the download failed, and Update then
-		// reports true to the listener.
+		// passes the recorded result on to the listener.
+		m_bContentDeltasDownloadSucceeded = !bDownloadFailed;
 		if( m_kContentDeltaListener != null )
 		{
 			m_bAllContentDeltasAreDownloaded = true;
@@ -623,22 +629,30 @@
 						}
 						else
 						{
-							// One failed fragment empties the list so no version is applied,
-							// although modifiers already parsed for earlier versions stay in
-							// m_kDeltaFilesByVersion unused.
-							m_kDeltaVersionsToProcess.Clear();
+							// One failed fragment stops the loop; the clean-up below then makes
+							// sure no version is applied.
 							bProcessIssue = true;
 							break;
 						}	
 					}
 				}
+
+				// A zip that cannot be opened is treated as a broken download: everything parsed
+				// for these versions is dropped and the marker is deleted, so the next start
+				// downloads the zips again.
+				if( bProcessIssue )
+				{
+					DiscardPreparedDownloadedFiles( pCaletySettings );
+				}
 			}
 		}
 
 		// On success the flags are not raised here, because OnDownloadedFile or
-		// CheckAndDownloadAllDeltaContent has already raised them.
+		// CheckAndDownloadAllDeltaContent has already raised them. A processing issue turns the
+		// reported result into a failure.
 		if( bIsInSameDeltaVersion || bProcessIssue )
 		{
+			m_bContentDeltasDownloadSucceeded = !bProcessIssue;
 			if( m_kContentDeltaListener != null )
 			{
 				m_bAllContentDeltasAreDownloaded = true;
@@ -669,6 +683,8 @@
 				m_bCanProcessAndPrepareDownloadedFiles = true;
 			}
 
+			// Unpacking may still turn this into a failure before Update notifies the listener.
+			m_bContentDeltasDownloadSucceeded = true;
 			if( m_kContentDeltaListener != null )
 			{
 				m_bAllContentDeltasAreDownloaded = true;
@@ -757,8 +773,7 @@
 				{
 					string strDownloadFolderPath = CONTENT_DELTA_DOWNLOAD_FOLDER;
 					string strDownloadFolder = FileUtils.GetDeviceStoragePath( strDownloadFolderPath, CaletyConstants.DESKTOP_DEVICE_STORAGE_PATH_SIMULATED );
-					string strDeltasFolderPath = CONTENT_DELTA_DOWNLOAD_FOLDER + "/" + pCaletySettings.GetClientBuildVersion() + "/" + m_kServerDeltaData.m_iDeltasVersion;
-					string strDownloadedFile = FileUtils.GetDeviceStoragePath( strDeltasFolderPath + "/" + CONTENT_DELTA_DOWNLOADED_FILE, CaletyConstants.DESKTOP_DEVICE_STORAGE_PATH_SIMULATED );
+					string strDownloadedFile = GetDownloadedMarkerFilePath( pCaletySettings );
 					
 					// Dummy file to track content actually downloaded when save game is OK for downloaded files
 					if( !File.Exists( strDownloadedFile ) )
@@ -812,6 +827,36 @@
 		}
 
 		return bCheckWasOK;
+	}
+
+	/// <summary>
+	/// Full device storage path of the marker file for the server deltas version, built the same
+	/// way wherever the marker is checked, created or deleted.
+	/// </summary>
+	private string GetDownloadedMarkerFilePath( CaletySettings pCaletySettings )
+	{
+		string strDeltasFolderPath = CONTENT_DELTA_DOWNLOAD_FOLDER + "/" + pCaletySettings.GetClientBuildVersion() + "/" + m_kServerDeltaData.m_iDeltasVersion;
+		return FileUtils.GetDeviceStoragePath( strDeltasFolderPath + "/" + CONTENT_DELTA_DOWNLOADED_FILE, CaletyConstants.DESKTOP_DEVICE_STORAGE_PATH_SIMULATED );
+	}
+
+	/// <summary>
+	/// Drops every modifier parsed for the versions between the local and the server LUT, so none
+	/// is applied, and deletes the marker. On the next start the missing marker makes
+	/// CheckDeltaContentFilesAreDownloaded clear the deltaContent tree and ask for a new download.
+	/// </summary>
+	private void DiscardPreparedDownloadedFiles( CaletySettings pCaletySettings )
+	{
+		m_kDeltaVersionsToProcess.Clear();
+		for( int iDeltaVersion = ( m_kLocalDeltaData.m_iDeltasVersion + 1 ) ; iDeltaVersion <= m_kServerDeltaData.m_iDeltasVersion ; iDeltaVersion++ )
+		{
+			m_kDeltaFilesByVersion.Remove( iDeltaVersion );
+		}
+
+		string strDownloadedFile = GetDownloadedMarkerFilePath( pCaletySettings );
+		if( File.Exists( strDownloadedFile ) )
+		{
+			File.Delete( strDownloadedFile );
+		}
 	}
 
 	private void RequestAssetsLUT()
@@ -1114,8 +1159,7 @@
 			CaletySettings pCaletySettings = ( CaletySettings )Resources.Load( "CaletySettings" );
 			if( pCaletySettings != null )
 			{
-				string strDeltasFolderPath = CONTENT_DELTA_DOWNLOAD_FOLDER + "/" + pCaletySettings.GetClientBuildVersion() + "/" + m_kServerDeltaData.m_iDeltasVersion;
-				string strDownloadedFile = FileUtils.GetDeviceStoragePath( strDeltasFolderPath + "/" + CONTENT_DELTA_DOWNLOADED_FILE, CaletyConstants.DESKTOP_DEVICE_STORAGE_PATH_SIMULATED );
+				string strDownloadedFile = GetDownloadedMarkerFilePath( pCaletySettings );
 				
 				// Dummy file is created to avoid missing tracking of content actually downloaded when save game is executed
 				FileStream fileStreamCache = File.Create( strDownloadedFile );
@@ -1138,12 +1182,12 @@
 		}
 
 		// The listener is told after unpacking in the same frame, so the modifiers are ready when
-		// the callback runs.
+		// the callback runs and the result already reflects any unpacking failure.
 		if( m_bNeedToNotifyAllContentDeltasAreDownloaded )
 		{
 			if( m_kContentDeltaListener != null )
 			{
-				m_kContentDeltaListener.onContentDeltaAllDownloaded( true );
+				m_kContentDeltaListener.onContentDeltaAllDownloaded( m_bContentDeltasDownloadSucceeded );
 			}
 			m_bNeedToNotifyAllContentDeltasAreDownloaded = false;
 		}
